The cache does not account properly for the values that leave it. Overwriting a key drops the old value without telling the removal callback, and the disposable cache never disposes it, so the resource leaks. Adding a key that is already held while the cache is full evicts an entry before the call is refused, or succeeds if that key was the oldest. A callback that reads the evicted key makes a different entry disappear.

Overwritten values should be reported and disposed like evicted ones, unless the same object is stored again. A duplicate add should always throw and cost nothing. Eviction should remove exactly the reported entry.

The cache promises that a value which leaves it is handed to a callback, and that the disposable variant also disposes it. Owners of bitmaps, streams or similar objects depend on this, because once the cache drops its reference nobody else may hold one. So I start from one question: on which paths can a value leave, and does each of them honour the promise?

Overwriting does not. When bOverride is true and the key is present, Add takes the old node out of _lruList, points _cacheMap at the new node and appends it. The old value goes nowhere; the comment there says outright that it is dropped without passing through _delOnRemoved or disposal. In LRUCacheDisposable that is a plain leak, since the replaced object loses its only known owner until a finalizer happens to run, if it has one.

A concrete case: capacity 2, keys A and B, and the indexer setter stores v2 under A where v1 was. Today the list becomes B, A, the map points at v2, and v1 gets neither a callback nor a Dispose. Afterwards v1 is reported, in the disposable cache it is then disposed, and the list still ends up as B, A with a count of 2.

The second fault sits in the other branch of Add. The capacity check comes before _cacheMap.Add, and it is the dictionary that refuses a duplicate. With A and B in a full cache of 2, adding B again first evicts A, reports it, and only then throws ArgumentException. The caller catches an error about B and has silently lost A, which in the disposable cache is already disposed.

Adding A instead is stranger still. A is the oldest, so it is the one evicted, the dictionary no longer holds it, and the call succeeds. Whether a duplicate is refused therefore depends on its position in the list and on how full the cache is. Under the new lines the capacity check only evicts when the key is absent, so both calls reach _cacheMap.Add with the key still present and both throw, leaving A and B in place. I keep letting the dictionary throw, so the exception type and its text stay as they are.

The third fault is in eviction. RemoveFirst picks the first node, runs the callback, and then calls _lruList.RemoveFirst(), which assumes the same node is still first. Reading a key moves its node to the end, so a callback that looks up the key it is losing breaks that assumption. With A and B held and a new key C arriving, A is reported, the callback reads A, the list becomes B, A, and the plain cache unlinks B from the list while dropping A from the map. The two structures now disagree: the list holds A, the map holds B.

The disposable override fails differently. It reads _lruList.First again after the callback, so list and map stay consistent, but the pair it removes is B. A, which has just been disposed, stays in the cache and will be served to the next reader. Unlinking the node that was chosen before the callback cures both forms: A was reported, so A goes, wherever it sits in the list by then.

For the overwrite path I could write the callback call into Add and override something in LRUCacheDisposable to add the Dispose. But Add with the bOverride flag is not virtual, and the disposable class already repeats the bodies of RemoveFirst and Remove just to slip one Dispose in. A third copy would be one more place to drift, and the eviction fault shows that drift has already happened. I prefer a single overridable step that releases one value, named ReleaseValue. The base version calls the callback; the disposable version skips null, calls the base and then disposes. Its own RemoveFirst and Remove then have no reason to exist and the inherited ones do the work.

Folding those two overrides away must not alter what they do in ordinary use. A null value there skips both the callback and Dispose while its entry is still removed, and the new override keeps exactly that by returning early. Dispose still follows the callback, so the callback receives a live object. If the callback throws, Dispose does not run and the entry stays in both collections, as today. The plain cache keeps reporting null values on eviction and removal.

The order for an overwrite deserves a decision. I could swap the new value in first and release the old one afterwards, which means the cache never holds a value that is being released. Releasing first matches eviction and Remove, though: if the callback throws, the old entry is still there, the new value is not stored, and the caller sees the exception. One rule for all three paths is easier to rely on, so I take that one.

Storing the same object again needs an exception to the rule. Code that fetches a value, mutates it and assigns it back under the same key is reasonable, and releasing the old value there would dispose the very object being stored. I compare by reference and not with Equals, because two distinct objects that count as equal are still two resources and the replaced one must be disposed. For value types the comparison boxes both sides and is never true, so an overwritten struct is always reported, which is harmless for a plain notification. Two nulls count as the same and report nothing.

Clear stays outside this step. It has to carry on when a callback or a Dispose throws, whereas ReleaseValue lets the exception through so that the entry can stay. Forcing both through one method would either hide errors on eviction or stop a clear halfway, so I state the boundary in the comment on ReleaseValue. The header comment, the class summary and the callback type also need to say that overwriting counts as leaving, since callers choose their callback from that text. A callback written for evictions alone will now hear about replaced values too, and any that dispose by hand should probably be checked for that.

Tests should pin down each path with a recording callback and a disposable that counts its Dispose calls. An overwrite should give one callback and then one Dispose for the old value, with the new one untouched; assigning the same instance should give none. In a full cache of 2, a duplicate add should throw for both the oldest and the newest key, with no callback and both entries still readable. A callback that reads the evicted key should leave the other key present and the evicted one gone, in both classes. A throwing callback on overwrite should leave the old value in place, and a null value in the disposable cache should be removed and overwritten quietly.

@@ -3,8 +3,9 @@
  * key arrives at capacity. A Dictionary maps each key to its node in a LinkedList ordered from
  * least to most recently used. Reads through the indexer or TryGetValue, and every add or
  * overwrite, put the node at the end, and eviction takes the first node. An optional callback
- * receives each value as it leaves through eviction, Remove or Clear, and LRUCacheDisposable also
- * disposes values on those paths. Enumeration, Keys, Values and CopyTo return snapshots in
+ * receives each value as it leaves through eviction, overwriting, Remove or Clear, and
+ * LRUCacheDisposable also disposes values on those paths. Storing the same object again under its
+ * key does not count as leaving. Enumeration, Keys, Values and CopyTo return snapshots in
  * oldest-first order and do not refresh entries.
  */
 using System;
@@ -16,7 +17,8 @@
     /// Least recently used cache implementation. You can say, this is an ordered dictionary, which can only up to the capacity.
     /// If the capacity is reached, when adding an object, the least recently used item gets removed.
     /// Acceses are this[key], TryGetValue(key) and Add(key,value). Overwriting an existing key 'refreshes' it, that is, it is moved to the end of the
-    /// list.
+    /// list. The value that was stored before leaves the cache and is passed to the OnRemoved callback, unless the very same object is
+    /// stored again.
     /// Implements IDictionary so you can iterate it and get stuff.
     /// 
     /// opposed to other versions of the lru cache, this version does not need to be disposed after use.
@@ -27,6 +29,11 @@
         int _MaxLRUcapacity;
 
         public int MaxLRUCapacity { get { return _MaxLRUcapacity; } protected set { _MaxLRUcapacity = value; } }
+        /// <summary>
+        /// Receives a value that leaves the cache because it was evicted, overwritten with another
+        /// value, removed or cleared. Except during Clear, it runs while the entry is still in the
+        /// cache, and an exception from it keeps the entry there.
+        /// </summary>
         public delegate void OnRemoved(V obj);
         protected readonly OnRemoved _delOnRemoved;
 
@@ -207,42 +214,45 @@
         /// </summary>
         protected void Add(K key, V val, bool bOverride)
         {
-            {
-                LinkedListNode<LRUCacheItem<K, V>> node = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val));
-                if (bOverride)
+            LinkedListNode<LRUCacheItem<K, V>> node = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val));
+            LinkedListNode<LRUCacheItem<K, V>> old;
+            bool bExists = _cacheMap.TryGetValue(key, out old);
+            if (bExists && bOverride)
+            {
+                // Overwriting an existing key does not evict, since the count stays the same, but
+                // the old value leaves the cache and is released like an evicted one. Storing the
+                // same object again must not release it, as it stays in use.
+                if (!ReferenceEquals(old.Value.value, val))
+                    ReleaseValue(old.Value.value);
+                //remove the old node from the linked list so we can append the new one
+                _lruList.Remove(old);
+                //now update the hash.
+                _cacheMap[key] = node;
+            }
+            else
+            {
+                // Only a new key needs room; a duplicate is refused below and must not cost
+                // another entry its place.
+                if (!bExists && _cacheMap.Count >= MaxLRUCapacity)
                 {
-                    //iss a hash map:
-                    LinkedListNode<LRUCacheItem<K, V>> old;
-                    // Overwriting an existing key does not evict, since the count stays the same,
-                    // and the old value is dropped without passing through _delOnRemoved or
-                    // disposal.
-                    if (_cacheMap.TryGetValue(key, out old))
-                    {
-                        //item with the key already exists. remove it from the linked list so we can append it
-                        _lruList.Remove(old);
-                    }
-                    else
-                        //it doesn't. just the usual checks:
-                        if (_cacheMap.Count >= MaxLRUCapacity)
-                        {
-                            RemoveFirst();
-                        }
-                    //now update the hash.
-                    _cacheMap[key] = node;
-                    _lruList.AddLast(node);
+                    RemoveFirst();
                 }
-                else
-                {
-                    if (_cacheMap.Count >= MaxLRUCapacity)
-                    {
-                        RemoveFirst();
-                    }
-                    // Dictionary.Add throws ArgumentException when the key is already present;
-                    // only the indexer setter takes the overwrite path.
-                    _cacheMap.Add(key, node);
-                    _lruList.AddLast(node);
-                }
-            }
+                // Dictionary.Add throws ArgumentException when the key is already present;
+                // only the indexer setter takes the overwrite path.
+                _cacheMap.Add(key, node);
+            }
+            _lruList.AddLast(node);
+        }
+
+        /// <summary>
+        /// Called for each value that leaves through eviction, overwriting or Remove, while its
+        /// entry is still in both collections. Exceptions go to the caller and the entry stays.
+        /// Clear does not use this method, because it has to go on after an exception.
+        /// </summary>
+        protected virtual void ReleaseValue(V value)
+        {
+            if (_delOnRemoved != null)
+                _delOnRemoved(value);
         }
 
         public virtual void RemoveFirst()
@@ -251,11 +261,12 @@
             if (_lruList.Count == 0)
                 return;
             LinkedListNode<LRUCacheItem<K, V>> node = _lruList.First;
-            // The callback runs before the node is unlinked; if it throws, the entry stays in both
-            // collections.
-            if (_delOnRemoved != null)
-                _delOnRemoved(node.Value.value);
-            _lruList.RemoveFirst();
+            // The value is released before the node is unlinked; if that throws, the entry stays in
+            // both collections.
+            ReleaseValue(node.Value.value);
+            // A callback that reads this key moves the node to the end, so unlink the node itself
+            // and not whichever one is first by now.
+            _lruList.Remove(node);
 
             // Remove from cache
             _cacheMap.Remove(node.Value.Key);
@@ -270,8 +281,7 @@
             if (_cacheMap.ContainsKey(key))
             {
                 LinkedListNode<LRUCacheItem<K, V>> lrun = this._cacheMap[key];
-                if (_delOnRemoved != null)
-                    _delOnRemoved(lrun.Value.value);
+                ReleaseValue(lrun.Value.value);
                 _cacheMap.Remove(key);
                 _lruList.Remove(lrun);
                 return true;
@@ -312,45 +322,18 @@
             _lruList.Clear();
         }
 
-        public override void RemoveFirst()
-        {
-            if (_lruList.Count == 0)
+        /// <summary>
+        /// Adds disposal to eviction, overwriting and Remove. A null value skips both the callback
+        /// and Dispose, but its entry is still removed or replaced.
+        /// </summary>
+        protected override void ReleaseValue(V value)
+        {
+            if (value == null)
                 return;
-            V node = _lruList.First.Value.value;
-            // A null value skips both the callback and Dispose, but its entry is still removed
-            // from both collections.
-            if (node != null)
-            {
-                if (_delOnRemoved != null)
-                    _delOnRemoved(node);
-                // Dispose runs after the callback, so the callback still receives an undisposed
-                // object.
-                node.Dispose();
-            }
-
-            LinkedListNode<LRUCacheItem<K, V>> n = _lruList.First;
-            _lruList.RemoveFirst();
-            _cacheMap.Remove(n.Value.Key);
-        }
-
-        public override bool Remove(K key)
-        {
-            if (_cacheMap.ContainsKey(key))
-            {
-                LinkedListNode<LRUCacheItem<K, V>> lrun = this._cacheMap[key];
-                V value = lrun.Value.value;
-                if (value != null)
-                {
-                    if (_delOnRemoved != null)
-                        _delOnRemoved(value);
-                    value.Dispose();
-                }
-
-                _cacheMap.Remove(key);
-                _lruList.Remove(lrun);
-                return true;
-            }
-            else return false;
+            // Dispose runs after the callback, so the callback still receives an undisposed
+            // object.
+            base.ReleaseValue(value);
+            value.Dispose();
         }
 
     }
